When a log line cannot be parsed, the failure gives no hint of where it came from. An empty message fails with a bare index error, a line for which the parser yields no entry crashes with a null reference, and parser exceptions surface without the log source or server version. An empty message should be rejected with an argument error naming the log source. A line that yields no entry should give an empty result. Any other parse failure, including while reading a timestamp, should surface as an invalid operation error stating source and server version, with the original exception kept inside.

Both `ParseMessage` and `TryParseTimestampUtc` ask the factory for a parser matching `_serverInfo.Version` and call `Parse` on a single line. Neither adds anything when that goes wrong. The log source is handed down to the entry parser, but if the parser or the factory throws, the exception leaves this class exactly as it was raised. Whoever reads it has to work out which log and which server version were involved.

There are two more specific gaps in `ParseMessage`. It guards against a null list and then goes straight to `lines[0]`, so an empty `List<string>` produces an `ArgumentOutOfRangeException` about an index the caller never supplied. It also reads `hyperLogEntry.RequestId` unconditionally, while `TryParseTimestampUtc` uses `?.` on the result of the same `Parse` call. The two methods disagree on whether `Parse` can return null, and the one that assumes it cannot is the one that crashes with a `NullReferenceException`.

For the empty list I want an `ArgumentException` on `lines` whose text includes the log source. Returning an empty array would be quieter, but the comment above the guard already says that an empty list throws, and a message without lines points to a mistake in whatever groups the lines. Keeping it an error preserves that contract and only makes it readable. The exception type does become broader than `ArgumentOutOfRangeException`, so a caller catching that exact type would have to be checked, though I doubt there is one.

A null entry is different. The method already drops entries that have no request id or an empty agent key, and no entry at all belongs with those: there is nothing to report. Adding a null test to that same condition sends it to the existing empty result, and it matches how the timestamp method already reads a null. The comment over the condition has to mention this third reason.

For everything else I route both methods through one private helper that wraps the factory lookup and the parse together. A version the factory cannot serve is as likely to need explaining as a malformed line, and if the factory hands back null, the resulting null reference is covered too. The version is read before the `try`, so the message can use it safely. The original exception becomes the inner one, so its type and stack trace survive. I leave the text of the line out of the message and give only its length, because log lines can be long and may carry query text.

I considered making `TryParseTimestampUtc` return null on any failure, since its name suggests it. Null there already means that the line has no usable timestamp, and folding a missing parser into that answer would hide a broken setup behind ordinary-looking data. So it keeps throwing, with a better message. The cost is that code catching a specific parser exception will now see `InvalidOperationException`; the agent's log environment constructs this class, and its handling further out still has to be checked for that.

Take the line `{broken`, a source that prints as `node1/engine.log` and a version that prints as `2022.1`, with a parser that throws a `FormatException`. Today that `FormatException` arrives alone. Afterwards the caller gets an `InvalidOperationException` reading "Failed to parse a log line of length 7 from 'node1/engine.log' with the parser for server version '2022.1'.", with the `FormatException` inside. An empty list from the same source gives "A message must have at least one line, but 'node1/engine.log' supplied none." How well the source is identified depends on its `ToString`, which is worth confirming for the concrete sources.

Tests should pin the empty list, a parser returning null for each of the two methods, and a throwing parser and a throwing factory, asserting the inner exception is the same instance. They should also confirm that a good entry still comes back as a single item and that a default timestamp still gives null.

@@ -39,6 +39,8 @@
         /// <param name="lines">The message to parse.</param>
         /// <param name="logSource">The log source where the message was generated. Used to pin point an issue, for logging error messages.</param>
         /// <returns>A list of <see cref="HyperLogEntry"/> based on the lines.</returns>
+        /// <exception cref="ArgumentException">The message has no lines.</exception>
+        /// <exception cref="InvalidOperationException">The first line could not be parsed.</exception>
         [Trace]
         public ImmutableArray<HyperLogEntry> ParseMessage(IList<string> lines, ILogSource logSource)
         {
@@ -46,13 +48,20 @@
             // empty list throws.
             Guard.AgainstNull(lines, nameof(lines));
 
-            var hyperLogEntry = _logEntryParserFactory
-                .GetParser(_serverInfo.Version)
-                .Parse(lines[0], logSource);
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"A message must have at least one line, but '{logSource}' supplied none.",
+                    nameof(lines));
+            }
 
-            // Entries with no request id, or with the empty agent key left by an unreadable
-            // timestamp, are dropped, so the result holds zero or one item.
-            if (!hyperLogEntry.RequestId.IsNullOrTableauEmpty() && hyperLogEntry.AgentKey != System.Guid.Empty)
+            var hyperLogEntry = ParseLine(lines[0], logSource);
+
+            // A line that yields no entry, and entries with no request id, or with the empty agent
+            // key left by an unreadable timestamp, are dropped, so the result holds zero or one item.
+            if (hyperLogEntry != null &&
+                !hyperLogEntry.RequestId.IsNullOrTableauEmpty() &&
+                hyperLogEntry.AgentKey != System.Guid.Empty)
             {
                 return ImmutableArray<HyperLogEntry>.Empty.Add(hyperLogEntry);
             }
@@ -72,11 +81,16 @@
             return Regex.IsMatch(line, MATCH_PATTERN);
         }
 
+        /// <summary>
+        /// Reads the timestamp of a line.
+        /// </summary>
+        /// <returns>The timestamp, or null if the line has no usable one.</returns>
+        /// <exception cref="InvalidOperationException">The line could not be parsed.</exception>
         public DateTime? TryParseTimestampUtc(string line, ILogSource logSource)
         {
             // Parses the whole line just to reach the timestamp; a default or minimum value is
             // reported as null.
-            var timestampUtc = _logEntryParserFactory.GetParser(_serverInfo.Version).Parse(line, logSource)?.TimestampUtc;
+            var timestampUtc = ParseLine(line, logSource)?.TimestampUtc;
 
             if (timestampUtc == default(DateTime) || timestampUtc == DateTime.MinValue)
             {
@@ -85,5 +99,26 @@
 
             return timestampUtc;
         }
+
+        /// <summary>
+        /// Parses one line with the parser for the current server version. May return null.
+        /// </summary>
+        private HyperLogEntry ParseLine(string line, ILogSource logSource)
+        {
+            var version = _serverInfo.Version;
+
+            try
+            {
+                return _logEntryParserFactory.GetParser(version).Parse(line, logSource);
+            }
+            catch (Exception ex)
+            {
+                // The line itself is left out, because it can be long and may hold query text.
+                throw new InvalidOperationException(
+                    $"Failed to parse a log line of length {line?.Length ?? 0} from '{logSource}' " +
+                    $"with the parser for server version '{version}'.",
+                    ex);
+            }
+        }
     }
 }
